A delivery status push is filled in through loose properties, so nothing stops a caller from giving a rider's name without the phone, a store without its brand, or no delivery status at all. A forgotten status silently goes out as the enum's zero value. Let callers supply the status up front, and supply the order, external order, store, delivery party and rider details each as a whole, ideally in one expression. Existing callers and the payload's fields must not change. Also correct the field comments: storeId is described as a brand ID, and the driverStatus comment breaks off mid-sentence.

ClientUpdateDeliveryStatusRequest is a plain payload class. It has an empty public constructor and a row of auto-properties, and whoever pushes a delivery state sets the ones that matter. Several of those properties only make sense together: brandId with storeId and subStoreId, deliverySysType with deliverySysName and deliveryOrderNo, riderName with riderPhone. The class expresses none of that, because each property can be set or forgotten independently.

The most awkward case is driverStatus. It is a non-nullable enum property, so a request built with the empty constructor already holds a value before anyone assigns one, namely the enum's zero value. The comment inside that property says Newtonsoft.Json writes enums as their numbers by default, so a forgotten status goes out as 0. That is indistinguishable from a status someone chose deliberately. For a class whose whole purpose is to report a status, this is the one value that should be hard to leave out.

An object initializer already allows everything to be set in one expression, so brevity alone is not a reason to add anything. What an initializer cannot do is complain about an omission. Take new ClientUpdateDeliveryStatusRequest { orderId = "1001", riderName = "B" }. It compiles today and yields a null riderPhone and a driverStatus of zero, and neither gap is pointed out. A parameter list turns both gaps into compile errors, and that is the property I want.

So I add a second constructor that takes a TakeawayDriverStatus, plus one method per group: WithExternalOrder, WithOrder, WithStore, WithDeliverySys and WithRider. Each method assigns every field of its group and returns the same instance, so the calls chain from the constructor. The example above becomes new ClientUpdateDeliveryStatusRequest(status).WithOrder("1001", null, null).WithRider("B", "555"), where status is whichever member the caller means. Leaving out the phone no longer compiles, and a caller who really has no phone has to write null.

Each method overwrites its whole group, including with null, and does not skip empty arguments. This matters when a request object is reused. Suppose it holds riderName "A" and riderPhone "111", and the order moves to rider B. Setting only riderName today leaves "B" paired with "111", which sends the shop to the wrong person. WithRider("B", null) leaves "B" with a null phone, which is incomplete but not false. Skipping nulls would bring the stale phone straight back.

I considered one large constructor with all the fields and rejected it. Almost every field is a string, so a call with that many positional strings would be easy to scramble and hard to read. The groups keep each list at three parameters or fewer, and the parameters carry the property names, so a careful caller can use named arguments. Two swapped strings inside one group still compile, and I accept that remaining risk.

The order identifiers get two methods. The constructor's comment says an order can be identified by orderId, extOrderId, orderNo or extOrderNo, so a caller may well know only one side. WithOrder covers orderId, orderNo and sn, while WithExternalOrder covers extOrderId and extOrderNo. A single five-parameter method would force callers to pass nulls for the side they do not have. Neither method clears the other's fields, so both can be used on one request.

I do not make the methods reject blanks. The properties accept anything today, and I would have to guess which fields the receiving side insists on. One caller tests request.subStoreId for being blank, so a blank value there is evidently an expected input and not a mistake. Throwing from WithStore would turn that legitimate case into an exception. The methods therefore guarantee that a group was considered, not that its values are valid.

Compatibility rests on leaving the present surface alone. The empty constructor has to stay: existing code probably builds the request with it, and Newtonsoft.Json also prefers a public parameterless constructor if the type is ever read back. Declaring a constructor with a parameter would otherwise remove the implicit one, but here the empty one is written out explicitly and remains. Property names and types also stay as they are, since other code copies them one by one into another request.

The payload keeps its shape as well. Newtonsoft.Json serializes properties and public fields, not methods, so the new members add nothing to the JSON. This is why I avoid helper properties such as a nested rider object, which would appear as an extra key on the wire. The receiving server probably has a fixed contract for these names, so it should not see any difference between a request built the old way and one built the new way with the same values.

Not every field needs a method. The remark, the source type and thirdSn stand alone, so grouping them would be artificial. They remain reachable through an initializer placed directly after the new constructor call, before the chain starts. In particular, I do not want a parameter for thirdSn, since leaving it empty is a meaningful choice that lets the system determine the application itself.

The comments around the store fields need correcting at the same time, because WithStore puts brandId and storeId side by side. storeId is currently documented as 品牌ID, the brand ID, although its name says store, and subStoreId is documented as 门店ID, the store ID. I describe storeId as the store and subStoreId as the sub-store. The driverStatus comment stops at a comma, so I finish it with the fact that an unassigned status is the enum's zero value and a pointer to the constructor that takes one.

A test should pin down four things. The new constructor stores the status it is given. Each method sets exactly its own fields, returns the same instance and leaves the other groups alone. Calling WithRider("B", null) on a request that holds "A" and "111" clears the phone. Finally, serializing an initializer-built request and a chained one with equal values should give identical JSON, which guards against someone later turning a helper into a property.

@@ -13,6 +13,14 @@
         {
         }
         /// <summary>
+        /// Creates the payload with its delivery state already set, so that it cannot be forgotten.
+        /// </summary>
+        /// <param name="driverStatus">配送状态</param>
+        public ClientUpdateDeliveryStatusRequest(TakeawayDriverStatus driverStatus)
+        {
+            this.driverStatus = driverStatus;
+        }
+        /// <summary>
         /// 订单号（存在则为必填）
         /// </summary>
         public string orderId
@@ -41,6 +49,18 @@
             get; set;
         }
         /// <summary>
+        /// 设置外部订单信息，两个字段都会被覆盖（包括传入null时）
+        /// </summary>
+        /// <param name="extOrderId">外部单号</param>
+        /// <param name="extOrderNo">外部订单号</param>
+        /// <returns>当前请求，便于链式调用</returns>
+        public ClientUpdateDeliveryStatusRequest WithExternalOrder(string extOrderId, string extOrderNo)
+        {
+            this.extOrderId = extOrderId;
+            this.extOrderNo = extOrderNo;
+            return this;
+        }
+        /// <summary>
         /// 订单序号
         /// </summary>
         public string sn
@@ -48,6 +68,20 @@
             get; set;
         }
         /// <summary>
+        /// 设置订单信息，三个字段都会被覆盖（包括传入null时）
+        /// </summary>
+        /// <param name="orderId">订单号</param>
+        /// <param name="orderNo">CRQE订单号</param>
+        /// <param name="sn">订单序号</param>
+        /// <returns>当前请求，便于链式调用</returns>
+        public ClientUpdateDeliveryStatusRequest WithOrder(string orderId, string orderNo, string sn)
+        {
+            this.orderId = orderId;
+            this.orderNo = orderNo;
+            this.sn = sn;
+            return this;
+        }
+        /// <summary>
         /// 外部应用标识,该参数为空时，由系统自动判断
         /// </summary>
         public string thirdSn
@@ -70,21 +104,35 @@
             get; set;
         }
         /// <summary>
-        /// 品牌ID
+        /// 门店ID
         /// </summary>
         public string storeId
         {
             get; set;
         }
         /// <summary>
-        /// 门店ID
+        /// 子门店ID
         /// </summary>
         public string subStoreId
         {
             get; set;
         }
         /// <summary>
-        /// 配送状态，
+        /// 设置品牌及门店信息，三个字段都会被覆盖（包括传入null时）
+        /// </summary>
+        /// <param name="brandId">品牌ID</param>
+        /// <param name="storeId">门店ID</param>
+        /// <param name="subStoreId">子门店ID</param>
+        /// <returns>当前请求，便于链式调用</returns>
+        public ClientUpdateDeliveryStatusRequest WithStore(int brandId, string storeId, string subStoreId)
+        {
+            this.brandId = brandId;
+            this.storeId = storeId;
+            this.subStoreId = subStoreId;
+            return this;
+        }
+        /// <summary>
+        /// 配送状态，未赋值时为枚举的0值，建议通过带参数的构造函数传入
         /// </summary>
         public TakeawayDriverStatus driverStatus
         {
@@ -114,6 +162,20 @@
             get;set;
         }
         /// <summary>
+        /// 设置配送方信息，三个字段都会被覆盖（包括传入null时）
+        /// </summary>
+        /// <param name="deliverySysType">配送方类型</param>
+        /// <param name="deliverySysName">配送方名称</param>
+        /// <param name="deliveryOrderNo">配送方系统订单号【或配送单号】</param>
+        /// <returns>当前请求，便于链式调用</returns>
+        public ClientUpdateDeliveryStatusRequest WithDeliverySys(string deliverySysType, string deliverySysName, string deliveryOrderNo)
+        {
+            this.deliverySysType = deliverySysType;
+            this.deliverySysName = deliverySysName;
+            this.deliveryOrderNo = deliveryOrderNo;
+            return this;
+        }
+        /// <summary>
         /// 骑手姓名
         /// </summary>
         public string riderName
@@ -126,6 +188,18 @@
         public string riderPhone
         {
             get;set;
+        }
+        /// <summary>
+        /// 设置骑手信息，两个字段都会被覆盖（包括传入null时），避免更换骑手后残留旧电话
+        /// </summary>
+        /// <param name="riderName">骑手姓名</param>
+        /// <param name="riderPhone">骑手电话</param>
+        /// <returns>当前请求，便于链式调用</returns>
+        public ClientUpdateDeliveryStatusRequest WithRider(string riderName, string riderPhone)
+        {
+            this.riderName = riderName;
+            this.riderPhone = riderPhone;
+            return this;
         }
         /// <summary>
         /// 备注
